When two or more barcodes are in the camera's view, a scan can take very long or never complete, because the code being confirmed is dropped as soon as another one is listed ahead of it. A code that stays in view should go on being confirmed whatever else is detected beside it. Scanning a single label must still need five reads.

A value is accepted only after it has been read several times in a row, and BarCodeToMatch and MatchCount carry that run from one detection to the next. The weak spot is where the value comes from: CameraFinish takes e.BarcodeResults.First().DisplayValue and compares only that with the candidate. This treats the first position as if it identified one physical label, yet nothing here sorts the results or ties a label to a position. If the order changes between detections, the run breaks even though the label has never left the view.

Take a shelf with labels A and B both in view, and detections that arrive as {A, B}, {B, A}, {A, B}, {B, A}, {A, B}. Under the present lines the values compared are A, B, A, B, A. Each differs from the one before, so the count goes back to 0 every time and nothing is processed, although A was present in all five. When the candidate is looked up in the whole result set instead, A is compared all five times, the count runs 0, 1, 2, 3, 4, and the fifth detection is processed. With only A in view, both versions give that same sequence, so single labels behave as they do now.

I keep the choice of value in a small helper, PickBarCode, and leave the comparison that follows it alone. Sorting the results by value before taking the first would also make the order stable, but a new label entering the view could then sort ahead of the candidate and restart the run. A separate count for every visible value would avoid that too, but it needs more state and a rule for two codes reaching the limit together. Following one candidate until it is missing from a detection fits the two fields that already exist.

Some cases need care. After a code is processed the candidate is null, and a result could conceivably have a null DisplayValue, so the helper must not search for a null candidate; it falls back to the first result, as today. If the candidate is absent from a detection that holds other codes, the first result is returned and the run restarts with it. One difference is noticeable: if A is being followed and B appears ahead of it, A now stays the candidate while it remains in view, where today B would take over. That is the intent, since the run should describe one label, but it means the user has to move A out of view to switch to B before A is confirmed.

The summary on CameraFinish says that only the first result is considered and that a B in between resets the count. Both statements become too narrow, so the comment has to change with the code. A test should pin down the alternating sequence above with A processed on the fifth detection, five plain reads of A, and a detection holding only B in the middle of a run of A, which must still restart the count.

@@ -158,10 +158,27 @@
     private string BarCodeToMatch { get; set; }
 
     /// <summary>
-    /// Only the first result of each detection is considered, and only while ScanMode is Active or
-    /// Finished. Example: reads A, A, A, A, A give MatchCount 0, 1, 2, 3, 4, so the fifth read is
-    /// processed. A B in between resets the count to 0 with B as the new candidate. After
-    /// processing, both fields are cleared, so the same code again needs five reads.
+    /// A detection can hold several barcodes, and their order may differ from one detection to the
+    /// next. The current candidate is kept while it is anywhere in the results; only when there is
+    /// none, or it is missing, does the first result become the value to follow.
+    /// </summary>
+    private string PickBarCode(BarcodeScanning.OnDetectionFinishedEventArg e)
+    {
+        // Stay on the candidate as long as it is still in view
+        if (BarCodeToMatch != null && e.BarcodeResults.Any(result => result.DisplayValue == BarCodeToMatch))
+        {
+            return BarCodeToMatch;
+        }
+
+        return e.BarcodeResults.First().DisplayValue;
+    }
+
+    /// <summary>
+    /// One value per detection is considered, chosen by PickBarCode, and only while ScanMode is
+    /// Active or Finished. Example: reads A, A, A, A, A give MatchCount 0, 1, 2, 3, 4, so the fifth
+    /// read is processed. Other codes seen beside A do not disturb the count, but a detection with
+    /// B and without A resets it to 0 with B as the new candidate. After processing, both fields
+    /// are cleared, so the same code again needs five reads.
     /// </summary>
     private void CameraFinish(object sender, BarcodeScanning.OnDetectionFinishedEventArg e)
     {
@@ -173,7 +190,7 @@
                     try
                     {
 
-                        var barCode = e.BarcodeResults.First().DisplayValue;
+                        var barCode = PickBarCode(e);
 
                         // A barcode is accepted only after several identical reads in a row
                         if (BarCodeToMatch == barCode)
